Touching a wedge of the chart gives no visual feedback. The view remembers which wedge is under the finger and redraws on every touch, but the redrawn disk looks the same as before.

While a finger rests on a wedge, that wedge should stand out clearly, along with the score dots it currently shows. The marking should follow the finger and vanish when the finger lifts, leaves the disk, or the chart listener is detached, even if detaching then needs a redraw. Printed PDF pages must never show it, and listeners must keep being told about touched wedges as they are today.

The view already does half of this job. currentSectionTouched is documented as the wedge index under the finger, with -1 meaning no touch, and the touch handler ends in a call to Invalidate. So each touch costs a redraw, but OnDraw finishes with the third polygon and then base.OnDraw, and at that point nothing consults the index. The user pays for a repaint that shows nothing new.

The cause is simply a missing drawing step, so the centre of the change is a step at the end of OnDraw that reads the index. I put it after all the polygons and just before base.OnDraw. If it ran earlier, the translucent polygon fills would lie on top of the marker, and the third polygon in particular could muddy it. Running last also means the ring pass has already stored fresh vertex positions on each model, which I want for the dots.

For the look I choose a translucent dark tint plus an outline over the whole wedge. The alternative the drawing code suggests is to change the colour or opacity of the wedge's own arcs while the rings are drawn. The rings already vary in opacity to carry meaning, so bending that per wedge would blur the scale, and it would also push a touch condition into the middle of the densest loop. A separate overlay leaves the normal picture exactly as it is.

The tint is black at alpha 40. On a white pixel each channel drops from 255 to 215, which is visible but leaves the score numbers and the caption readable. As with the other fills, alpha has to be set after the colour, because assigning Color replaces it. The outline is a 4 px black stroke, which keeps the wedge recognisable even where the tint falls on an already dark outer ring.

The overlay's size needs care. The field radius is half the smaller side, so a stroke centred there would be cut in half by the view edge. I derive the reach from the caption ring instead: its path radius plus half of its widened stroke. With linesWidth 38, linesSpace 0 and 13 rings this is 38.78 * 12 + 19 + 28, about 512.4. In a view 1080 px wide the half side is 540, so the outline fits and ends flush with the coloured disk rather than floating beyond it.

Take a touch that resolves to wedge 7, with sectionDegree at 36. Under the present lines the index becomes 7, the view is invalidated, and OnDraw paints the same disk it painted before. Under the new lines the start angle is 7 * 36 = 252, so the tint and outline cover 252 to 288 degrees, and the model for key 252 supplies the dots. When the index is -1 the new step returns at once, and the canvas receives exactly the calls it receives today.

Inside the marked wedge I also redraw the score dots larger, at radius 16, with the same dark outline. This ties the marker to the values that the listener is probably about to present. The dots must respect the path flags: the high point only when IsSiglePath is false, the low point always, the third point only when IsThirdPath is true. Otherwise a stale or missing point from another mode could be drawn. The order matches the polygons, so where two scores coincide the later dot covers the earlier one, as one would expect from the shapes beneath.

Drawing the index exposes a flaw that is harmless while it stays invisible. As the handler's summary says, a touch outside the radius only triggers a redraw, so the index keeps its old value. Suppose the finger goes down on wedge 7, slides off the disk and lifts there. Today the index is still 7 after the gesture, and nobody notices. With the marker in place, wedge 7 would stay highlighted until some later touch happened to clear it.

I solve that with an else branch on the inside-the-disk check that sets the index to -1. It covers a move that leaves the disk and equally an up or cancel that lands outside, because every event beyond the radius takes that branch and then reaches the existing Invalidate. I prefer this to moving the release handling to the top of the method, since the inside case already clears on up or cancel and needs no rearranging. A finger that slides back in selects a wedge again through the normal path.

Listener calls should stay as they are. The new branch runs only where no wedge is reported today, and the reporting call inside the disk is untouched. The comparison and history screens both register themselves as listeners, so they gain the marker without any code of their own. The touch handler only tracks a wedge when a listener is set, so a chart used purely for display keeps an index of -1 and looks the same as now.

Detaching needs its own treatment. SetChartListener with null removes the touch listener, so if that happens in the middle of a gesture the closing up event never reaches the handler and the wedge would stay marked. I therefore clear the index there and call Invalidate, but only if a wedge was actually marked. In the usual case of detaching an idle chart nothing is redrawn. The header comment states that no setter redraws the view, which would become false, so I correct it to name this single exception.

The PDF output must remain free of the marker. DrawPDF repeats the disk drawing on its own, so putting the new step in a helper that only OnDraw calls is enough, and no flag is needed. This matters because a page could be rendered while a finger is still on the screen, and a printed report with one darkened wedge would look like a statement about that score. I say so in the helper's summary, so that nobody later adds the call there for symmetry.

On cost, the step allocates one RectF per redraw while a wedge is touched and nothing otherwise. I use a local rectangle rather than the shared tempRectf, so the helper carries no hidden dependency on the ring pass beyond the geometry fields and the points. The two paints are configured once in init next to the others, in the same manner, so they are ready whichever constructor creates the view.

Tests should pin down the life of the marker more than its exact pixels. A down on a wedge marks it and a move to a neighbour moves the mark. An up inside, an up outside, a cancel, and a move off the disk each leave the drawing equal to an untouched one. Detaching during a touch clears it too. I would also check that a page drawn during a touch equals one drawn without it, and that the sequence of reported models for a given gesture is the same as before.

@@ -4,7 +4,8 @@
  * ChartValues holds one model per wedge, keyed by the wedge's integer start angle. Each draw pass
  * writes back the position of each model's scores, and the closing polygons are then traced
  * through those positions. Callers set values, path flags, colours, user info and dates through
- * the setters, and none of the setters redraws the view. OnDraw, DrawPDF and touch handling share
+ * the setters. The setters do not redraw the view, with one exception: detaching the listener
+ * redraws it when a wedge was still marked as touched. OnDraw, DrawPDF and touch handling share
  * the geometry fields radius, linesWidth and linesSpace, and touch handling uses radius to decide
  * whether a tap falls inside the disk.
  */
@@ -161,9 +162,22 @@
 		/// </summary>
 		private int sectionsCount = 10;
 		/// <summary>
-		/// Wedge index under the finger, or -1 when no touch is in progress.
+		/// Wedge index under the finger, or -1 when no touch is in progress or the finger is
+		/// outside the disk. OnDraw marks this wedge.
 		/// </summary>
 		private int currentSectionTouched = -1;
+
+		/// <summary>
+		/// Translucent tint and outline laid over the touched wedge. The outline paint also rims
+		/// the enlarged score dots of that wedge.
+		/// </summary>
+		private readonly Paint touchedFillPaint = new Paint(PaintFlags.AntiAlias);
+		private readonly Paint touchedBorderPaint = new Paint(PaintFlags.AntiAlias);
+
+		/// <summary>
+		/// Radius in pixels of the score dots in the touched wedge. The ordinary dots use 10.
+		/// </summary>
+		private const float TouchedPointRadius = 16f;
 
 		/// <summary>
 		/// The low-score polygon uses a translucent fill, a solid border and a dot on each vertex.
@@ -571,7 +585,58 @@
 				canvas.DrawPath(path3, pathPaintBorder3);
 			}
 
+			// Drawn after the polygons, so their fills never cover the marker.
+			DrawTouchedSection(canvas, x, y);
+
 			base.OnDraw(canvas);
+		}
+
+		/// <summary>
+		/// Marks the wedge under the finger with a tint, an outline and enlarged score dots. It
+		/// draws nothing while no wedge is touched. Only OnDraw calls it, because a PDF page must
+		/// not show the marker. The geometry fields and the model points must be up to date, so the
+		/// ring pass has to run first.
+		/// </summary>
+		private void DrawTouchedSection(Canvas canvas, float x, float y)
+		{
+			if (currentSectionTouched < 0)
+			{
+				return;
+			}
+
+			var startAngle = currentSectionTouched * sectionDegree;
+
+			// Outer edge of the caption ring: the radius of its path plus half of its widened
+			// stroke. The marker therefore ends flush with the coloured disk.
+			var reach = (linesWidth + linesSpace + 0.78f) * (linesCount - 1) + linesWidth / 2;
+			reach = reach + (linesWidth + 18) / 2;
+			var bounds = new RectF(x - reach, y - reach, x + reach, y + reach);
+
+			canvas.DrawArc(bounds, startAngle, sectionDegree, true, touchedFillPaint);
+			canvas.DrawArc(bounds, startAngle, sectionDegree, true, touchedBorderPaint);
+
+			// Same order and same flags as the polygons, so only visible scores get a dot.
+			ChartModel model = ChartValues[(int)startAngle];
+			if (!IsSiglePath)
+			{
+				DrawTouchedPoint(canvas, model.HighPoint, pathPaintCircle2);
+			}
+
+			DrawTouchedPoint(canvas, model.LowPoint, pathPaintCircle1);
+
+			if (IsThirdPath)
+			{
+				DrawTouchedPoint(canvas, model.ThirdPoint, pathPaintCircle3);
+			}
+		}
+
+		/// <summary>
+		/// Draws one enlarged score dot in its polygon's colour, with a dark rim.
+		/// </summary>
+		private void DrawTouchedPoint(Canvas canvas, Point pt, Paint circlePaint)
+		{
+			canvas.DrawCircle(pt.x, pt.y, TouchedPointRadius, circlePaint);
+			canvas.DrawCircle(pt.x, pt.y, TouchedPointRadius, touchedBorderPaint);
 		}
 
 		/// <summary>
@@ -589,6 +654,16 @@
 			clearPaint.SetStyle(Paint.Style.FillAndStroke);
 			clearPaint.Color = Color.ParseColor("#ffffff");
 			clearPaint.StrokeWidth = 2;
+
+			//Touched section
+			touchedFillPaint.SetStyle(Paint.Style.Fill);
+			touchedFillPaint.Color = Color.ParseColor("#000000");
+			// Alpha comes after the colour, because assigning Color replaces the alpha too.
+			touchedFillPaint.Alpha = 40;
+
+			touchedBorderPaint.SetStyle(Paint.Style.Stroke);
+			touchedBorderPaint.Color = Color.ParseColor("#000000");
+			touchedBorderPaint.StrokeWidth = 4;
 
 			//First path
 			pathPaintBorder1.SetStyle(Paint.Style.Stroke);
@@ -688,7 +763,8 @@
 
 		/// <summary>
 		/// Maps a touch inside the disk to a wedge and reports that wedge's model to the listener.
-		/// Up or cancel clears the selection. A touch outside the radius only triggers a redraw.
+		/// Up or cancel clears the selection, and so does any event outside the radius, which is
+		/// not reported. A finger that slides back into the disk selects a wedge again.
 		/// </summary>
 		private void ManageTouch(View v, MotionEvent e)
 		{
@@ -747,6 +823,12 @@
 					mChartListener.OnClickSection(model);
 				}
 			}
+			else
+			{
+				// Covers a finger that slides off the disk as well as one lifted outside it.
+				// Otherwise the last wedge would stay marked after the gesture.
+				currentSectionTouched = -1;
+			}
 
 			Invalidate();
 		}
@@ -754,7 +836,7 @@
 
 		/// <summary>
 		/// The view registers itself as touch listener only while a listener is set. Passing null
-		/// detaches touch handling completely.
+		/// detaches touch handling completely and unmarks a wedge that is still being touched.
 		/// </summary>
 		public void SetChartListener(IChartListener chartListener)
 		{
@@ -762,6 +844,13 @@
 			if (chartListener == null)
 			{
 				SetOnTouchListener(null);
+				// The up event of a running gesture no longer arrives, so the marker is removed
+				// here.
+				if (currentSectionTouched > -1)
+				{
+					currentSectionTouched = -1;
+					Invalidate();
+				}
 				return;
 			}
 			SetOnTouchListener(this);
